Changing an ObservableCollection in place doesn't always end where it should. ResetTo promises the same contents as the given list but ignores repeats: resetting one "a" to two leaves one, and two to one leaves two. There is also no way to make a collection follow the given list's order. Sort reports a move for every position, even on a sorted collection, may swap entries of equal rank, and can leave entries that are Equals but rank differently out of order. Both should land exactly, with bound views told only about real changes. ResetTo should still leave kept entries in their current order.

ResetTo builds two lists, one of things to add and one of things to remove, and fills both by asking Contains. Contains answers whether an entry occurs at all, not how often. That is enough when every entry is unique, but the summary says the collection is brought to the same contents, and with repeats that isn't what happens.

Take a collection holding a, b, a and items holding b, a, b. Every item is contained in the collection and every entry is contained in items, so both lists stay empty and the collection remains a, b, a. It should hold one a and two b. The simpler cases fail the same way: a reset to a, a stays at a single a, and a, a reset to a keeps both.

The cure is to pair entries off instead of testing membership. I copy items into a working list and walk the collection from the front. Each entry that finds an equal partner in the working list uses that partner up and stays; an entry without a partner is removed where it stands. Whatever is left in the working list is exactly what the collection lacks, still in the order of items, and gets appended.

On the example, a uses up the a and leaves b, b; the b uses up one of those and leaves b; the last a finds nothing and goes. The leftover b is appended, giving a, b, b. The counts are right and the kept entries haven't changed places, which matters because ResetTo documents that it doesn't reorder, and callers probably lean on that.

Walking forward rather than backward is deliberate. It keeps the earliest of several equal entries and reports removals front to back, which is the order in which the present code performs them. For collections and items without repeats the result and the sequence of removals and additions come out the same as today. A dictionary of counts would be faster on long lists, but it rejects null keys, and the present code is already quadratic through Contains, so a plain list is the better fit.

The second gap is order. Someone who shows a ranked list can call ResetTo, but kept entries stay where they were and new ones land at the end, so the view disagrees with the list. Sort only helps if the order can be expressed as a comparer. Changing ResetTo itself to reorder would alter what current callers get, and an extra optional parameter would change its signature for anything already compiled against it. A sibling method, ResetToInOrder, leaves ResetTo's contract alone and makes the choice readable at the call site.

That method shares the removal step, then walks the target positions. At each position it looks for an equal entry from there onward. If it is already in place nothing happens, if it is further along it is moved, and if it is missing it is inserted right there. With the same example, the removal step leaves a, b; b moves to the front, a is already at index 1, and the second b is inserted at index 2. The result is b, a, b, reached by one removal, one move and one insertion.

No tail can be left over at the end. After the removal step the collection holds nothing beyond what the target asks for, and each position uses up one matching entry or inserts one. The search stops at the end of the collection, and the insertion index is never beyond Count because everything before it is already filled.

Sort has a related problem with precision. It calls Move for every index, including when the source and target index are equal, and ObservableCollection raises a change notification for such a move as well. For c, a, b it issues three moves, the last from 2 to 2. A collection of three entries that is already sorted still produces three notifications, which makes bound views do work for nothing.

It also finds each entry by equality. If two entries are Equals but the comparer ranks them apart, say ranks 2 and 1 in that order, the search for the rank 1 entry stops at index 0, because the rank 2 entry is equal to it. Both moves go nowhere and the collection stays unsorted. On top of that, List.Sort is documented as unstable, so entries the comparer considers equal may change places for no reason.

All three issues go away if Sort works on starting positions instead of values. I sort the position numbers by comparing the entries they refer to, and break ties on the position itself, which makes the sort stable. A second list of positions mirrors the collection as it is rearranged, so locating an entry is a search for a unique number and never depends on how T defines equality. The two ranked entries above get one move from 1 to 0 and end up as 1, 2; c, a, b gets two moves; a sorted collection gets none.

I considered OrderBy from LINQ, since it is stable already. It doesn't wrap a throwing comparer in InvalidOperationException the way List.Sort does, though, and I don't want callers to see a different exception. Sorting positions through List.Sort keeps that, and the whole order is still worked out before the collection is touched. A null comparer falls back to Comparer&lt;T&gt;.Default explicitly, because the code now calls Compare itself where List.Sort used to handle null.

Neither ordering walk promises the smallest number of moves. Turning a, b, c into b, c, a takes two moves, although sending a to the end would do it in one. Finding the minimum needs a longest increasing subsequence, which is more machinery than these helpers warrant. What I do guarantee is that an entry already at its place when its turn comes raises nothing. A null items list still clears the collection, and the ordered variant does the same. Copying items up front also makes it safe to pass a list that reflects the collection being changed.

Tests should pin the repeats in both directions, the a, b, a case for both reset methods, and a null entry among the items. For notifications I'd record CollectionChanged and check that resetting to equal contents and sorting a sorted collection raise nothing, and that c, a, b raises exactly two moves. For Sort, a type whose Equals looks only at an id but whose comparer looks at a rank covers the misplaced case, and distinct entries of equal rank cover stability. The summaries and the header comment describe the old matching and moving, so they need to follow.

@@ -3,9 +3,10 @@
  * OptimizedCount, OptimizedFirstOrDefault and ItemAt return early on a null source and take a fast
  * path when the source is a list or collection. OptimizedAny and OptimizedFirstOrDefault stop
  * after the first element. ContainsItem is built on OptimizedIndexOf. The dictionary helpers merge
- * values into existing entries instead of failing on a key that is already present. ResetTo and
- * Sort change an ObservableCollection in place through Remove, Add and Move, so each edit is a
- * separate change on the same collection rather than a replacement.
+ * values into existing entries instead of failing on a key that is already present. ResetTo,
+ * ResetToInOrder and Sort change an ObservableCollection in place by removing, adding, inserting
+ * and moving single entries, so each edit is a separate change on the same collection rather than
+ * a replacement. An entry that is already where it belongs raises no change.
  */
 using System;
 using System.Collections;
@@ -252,10 +253,11 @@
 
         /// <summary>
         /// When items is non-null, collection is brought to the same contents without being
-        /// cleared. Entries absent from items are removed first, then items not yet present are
-        /// appended in the order of items. Kept entries keep their current order, so the result
-        /// isn't reordered to match items. Matching uses Contains in both directions. A null items
-        /// clears the collection.
+        /// cleared. Repeats count, so afterwards an entry occurs as often as it does in items.
+        /// Surplus entries are removed first, keeping the earliest of several equal ones, then
+        /// missing items are appended in the order of items. Kept entries keep their current
+        /// order, so the result isn't reordered to match items; ResetToInOrder does that. Matching
+        /// uses EqualityComparer&lt;T&gt;.Default. A null items clears the collection.
         /// </summary>
         public static void ResetTo<T>(this ObservableCollection<T> collection, IList<T> items)
         {
@@ -266,29 +268,55 @@
                 return;
             }
 
-            // Differences are gathered into separate lists first because collection can't be
-            // modified while it is being enumerated.
-            var add = new List<T>();
-            var remove = new List<T>();
-
-            foreach (var item in items)
-            {
-                if (!collection.Contains(item))
-                {
-                    add.Add(item);
-                }
-            }
-
-            foreach (var existingItem in collection)
-            {
-                if (!items.Contains(existingItem))
-                {
-                    remove.Add(existingItem);
-                }
-            }
-
-            remove.ForEach(i => collection.Remove(i));
-            add.ForEach(i => collection.Add(i));
+            var missing = RemoveSurplus(collection, items);
+
+            foreach (var item in missing)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Like ResetTo, but the result also follows the order of items. Surplus entries are
+        /// removed first, then kept entries are moved and missing items inserted at their place.
+        /// An entry already in place is left alone, so resetting to equal contents in the same
+        /// order raises no change. A null items clears the collection.
+        /// </summary>
+        public static void ResetToInOrder<T>(this ObservableCollection<T> collection, IList<T> items)
+        {
+            if (items == null)
+            {
+                collection.Clear();
+
+                return;
+            }
+
+            // Copied because items may reflect the collection that is about to change.
+            var target = new List<T>(items);
+
+            RemoveSurplus(collection, target);
+
+            // Everything before i already equals the start of target, so a match for target[i] lies
+            // at i or later, or is missing. For [a, b] and target [b, a, b], i=0 moves b from 1 to
+            // 0, i=1 finds a in place and i=2 inserts the second b.
+            for (int i = 0; i < target.Count; i++)
+            {
+                var j = i;
+
+                while (j < collection.Count && !EqualityComparer<T>.Default.Equals(collection[j], target[i]))
+                {
+                    j++;
+                }
+
+                if (j == collection.Count)
+                {
+                    collection.Insert(i, target[i]);
+                }
+                else if (j != i)
+                {
+                    collection.Move(j, i);
+                }
+            }
         }
 
         /// <summary>
@@ -319,31 +347,72 @@
         }
 
         /// <summary>
-        /// Move is used instead of clearing and adding again, so bound views see moves. Each item
-        /// is sought from its target place onward, so duplicates also end up in sorted order.
+        /// Move is used instead of clearing and adding again, so bound views see moves, and only
+        /// for items that aren't in place yet. The sort is stable: items that compare as equal keep
+        /// their current order. Items are tracked by position rather than by Equals, so items that
+        /// are Equals but rank differently also end up in sorted order. A null comparison uses
+        /// Comparer&lt;T&gt;.Default.
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparison)
         {
-            // The sorted copy gives the target order, and the original is then rearranged to match
-            // it.
-            var sorted = new List<T>(collection);
-
-            sorted.Sort(comparison);
-
-            // Everything before i already equals the start of sorted, so the match for sorted[i]
-            // lies at i or later. For [c, a, b], i=0 finds a at 1 and moves it to 0, giving [a, c,
-            // b]; i=1 finds b at 2, giving [a, b, c]; i=2 moves 2 to 2.
+            var comparer = comparison ?? Comparer<T>.Default;
+            var source = new List<T>(collection);
+
+            // sorted holds the starting positions in target order, and current mirrors where those
+            // positions are while the collection is being rearranged.
+            var sorted = Enumerable.Range(0, source.Count).ToList();
+            var current = new List<int>(sorted);
+
+            // List.Sort isn't stable, so ties are broken by the starting position.
+            sorted.Sort((x, y) =>
+            {
+                var result = comparer.Compare(source[x], source[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Everything before i is already in place, so sorted[i] lies at i or later. For [c, a,
+            // b], i=0 finds a at 1 and moves it to 0, giving [a, c, b]; i=1 finds b at 2, giving
+            // [a, b, c]; i=2 finds c in place and moves nothing.
             for (int i = 0; i < sorted.Count; i++)
             {
-                var j = i;
-
-                while (!EqualityComparer<T>.Default.Equals(collection[j], sorted[i]))
-                {
-                    j++;
+                var j = current.IndexOf(sorted[i], i);
+
+                if (j == i)
+                {
+                    continue;
                 }
 
                 collection.Move(j, i);
-            }
+
+                current.RemoveAt(j);
+                current.Insert(i, sorted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entry of collection with one equal item, front to back, and removes the
+        /// entries left without a partner. Returns the items left without a partner, in the order
+        /// of items.
+        /// </summary>
+        private static List<T> RemoveSurplus<T>(ObservableCollection<T> collection, IList<T> items)
+        {
+            var unmatched = new List<T>(items);
+            var index = 0;
+
+            while (index < collection.Count)
+            {
+                if (unmatched.Remove(collection[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    collection.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
         }
     }
 }
